When a list is requested from the pool with a known size, the pool hands back whichever parked list was put away last, however small its buffer is. A larger parked buffer that would have served stays idle while the small one has to grow, which defeats much of the point of keeping buffers.

Requests whose size is known up front, whether a minimum capacity or a countable source of items, should prefer the smallest parked buffer that is already large enough. If none fits, or no size is known, the most recently parked list is still used. The Capacity of a returned list may therefore differ from today's.

The pool keeps emptied lists in a thread-static `Stack`, and `Get()` takes whatever `TryPop` gives. `Get(int minCapacity)` calls that same parameterless method first and only afterwards calls `EnsureCapacity(minCapacity)` on the result. So the one piece of information that could steer the choice, the wanted capacity, arrives after the choice is made. The overloads that copy from an `IEnumerable<T>`, a range of an `IReadOnlyList<T>` or a span have the same shape: they take the newest list and then fill it.

Take a thread with two parked lists, the older with capacity 1024 and the newer with capacity 16. `Get(1000)` now pops the one with 16, and `EnsureCapacity(1000)` has to enlarge it, while the buffer of 1024 stays parked. With the choice made by size, the same call takes the list with 1024, and `EnsureCapacity(1000)` finds enough room already. The list with 16 remains for a smaller request.

The choice has to be best fit rather than first fit. If a request for 50 elements took the first buffer that is big enough, it could walk off with a very large one and leave the next large request to grow a small list. With parked capacities 4096, 64 and 32, oldest to newest, a span of 50 elements takes the 32 today and has to grow it; under the new rule it takes the 64 and leaves the 4096 for somebody who needs it. Between equal capacities I keep the newest, because its memory is the most likely to be warm still. Scanning from the newest end with a strict less-than comparison gives that tie-break for free.

When nothing fits, I fall back to the newest list, which is what happens now. For the same three lists, `Get(5000)` still takes the 32 and grows it. Picking the largest one to grow would be another option, but growing a native block can mean copying its old bytes, which are worthless here, and it would use up the buffer that is most useful to the next medium request. Keeping the present behaviour for a miss is the quieter choice.

A request of zero or less carries no size information. Under plain best fit it would always select the smallest buffer, possibly a list with no buffer at all, and that would be a step back for `Get()` callers who add items one by one. So zero and negative values skip the search and take the newest list. This lets `Get()` be expressed as a request for 0 and keep its last-in, first-out order, and it means an empty span or an empty collection behaves as it does today.

A `Stack` cannot give up an element from the middle without popping and re-pushing everything above it, so the cache becomes a `List` with the newest entry at the end. Parking becomes `Add`, and taking becomes an index read plus `RemoveAt`. I prefer `RemoveAt` to swapping in the last entry because it preserves the parking order of the rest, on which the newest-first fallback relies. Removing the last entry shifts nothing, so plain `Get()` stays cheap. A search is linear, but the check against `MaxCachedPerThread` in `Dispose` bounds its length, and an exact match ends it early.

Reopening a parked list has to stay as it is: `isDisposed` goes back to 0 and the finalizer is registered again. I keep both steps together in the single helper that removes a list from the cache, so there is one path for sized and unsized requests. The cache is thread-static and only the current thread adds to it or takes from it, so the search needs no lock. The remaining thing to check is that no other part of this partial class touches the `Stack` directly; it is private, so that is probably a quick compile.

The sized request must also reach the copying overloads, or the benefit stays with those who ask for a capacity by hand. The range overload knows `length` and the span overload knows `items.Length`, so both simply pass it on. For an `IEnumerable<T>` I ask only whether it is an `ICollection<T>` and use its `Count`; any other sequence passes 0 and gets the newest list. A null sequence fails that type test and still reaches `AddRange(items)`, so that call remains the one that deals with it.

Callers see the same elements and the same `Count`. What can differ is `Capacity`, since a returned list may now bring a different buffer, and `PooledNativeListStruct` passes that property on. It has never been more than a lower bound for anyone asking for a minimum, so I see no promise broken.

Tests should run on a fresh thread so that the cache starts empty. They should park lists of distinct capacities and check that a sized request returns the very instance with the smallest sufficient buffer, that a request too large for all of them returns the newest, and that `Get()` and `Get(0)` return the newest even when an older one is smaller. One more case should take a list from the middle and confirm that the others still come back newest first, and another should confirm that the span and collection overloads choose by size with their contents intact.

@@ -39,53 +39,97 @@
     private const int MinGrowCapacity = 4;
 
     [ThreadStatic]
-    private static Stack<PooledNativeList<T>>? perThreadCache;
+    private static List<PooledNativeList<T>>? perThreadCache; // the newest is last
 
     private T* buffer;
     private int capacity;
     private int count;
     private int isDisposed;
 
-    private static Stack<PooledNativeList<T>> GetPerThreadCache()
-        => perThreadCache ??= new Stack<PooledNativeList<T>>();
+    private static List<PooledNativeList<T>> GetPerThreadCache()
+        => perThreadCache ??= new List<PooledNativeList<T>>();
+
+    /// <summary>
+    /// Takes the parked list that suits minCapacity best, or makes a new one if none is parked.
+    /// The buffer may still be too small; growing it is left to the caller.
+    /// </summary>
+    private static PooledNativeList<T> TakeOrCreate(int minCapacity)
+    {
+        var cache = GetPerThreadCache();
+        if (cache.Count == 0)
+        {
+            return new PooledNativeList<T>();
+        }
+
+        int index = FindBestFit(cache, minCapacity);
+        var retVal = cache[index];
+        cache.RemoveAt(index);
+
+        // A parked list was emptied by Dispose; it is reopened and its finalizer re-armed.
+        Volatile.Write(ref retVal.isDisposed, 0);
+        GC.ReRegisterForFinalize(retVal);
+        return retVal;
+    }
+
+    /// <summary>
+    /// The index of the smallest buffer that holds minCapacity elements, the newest among equals.
+    /// It is the index of the newest list if no buffer is large enough or no size is asked for.
+    /// </summary>
+    private static int FindBestFit(List<PooledNativeList<T>> cache, int minCapacity)
+    {
+        int bestIndex = cache.Count - 1;
+        if (minCapacity <= 0)
+        {
+            return bestIndex;
+        }
+
+        int bestCapacity = int.MaxValue;
+        for (int i = cache.Count - 1; i >= 0 && bestCapacity != minCapacity; --i)
+        {
+            int cachedCapacity = cache[i].capacity;
+            if (cachedCapacity >= minCapacity && cachedCapacity < bestCapacity)
+            {
+                bestIndex = i;
+                bestCapacity = cachedCapacity;
+            }
+        }
+
+        return bestIndex;
+    }
 
     public static PooledNativeList<T> Get()
     {
-        if (GetPerThreadCache().TryPop(out var retVal))
-        {
-            // A parked list was emptied by Dispose; it is reopened and its finalizer re-armed.
-            Volatile.Write(ref retVal.isDisposed, 0);
-            GC.ReRegisterForFinalize(retVal);
-            return retVal;
-        }
-
-        return new PooledNativeList<T>();
-    }
-
+        return TakeOrCreate(0);
+    }
+
+    /// <summary>
+    /// A list with room for minCapacity elements; a parked buffer that is large enough is
+    /// preferred to growing a smaller one.
+    /// </summary>
     public static PooledNativeList<T> Get(int minCapacity)
     {
-        var retVal = Get();
+        var retVal = TakeOrCreate(minCapacity);
         retVal.EnsureCapacity(minCapacity);
         return retVal;
     }
 
     public static PooledNativeList<T> Get(IEnumerable<T> items)
+    {
+        var retVal = Get(items is ICollection<T> collection ? collection.Count : 0);
+        retVal.AddRange(items);
+        return retVal;
+    }
+
+    /// <summary>
+    /// A list of the items that <paramref name="items"/> has still to give.
+    /// </summary>
+    public static PooledNativeList<T> Get(IEnumerator<T> items)
     {
         var retVal = Get();
         retVal.AddRange(items);
         return retVal;
     }
 
-    /// <summary>
-    /// A list of the items that <paramref name="items"/> has still to give.
-    /// </summary>
-    public static PooledNativeList<T> Get(IEnumerator<T> items)
-    {
-        var retVal = Get();
-        retVal.AddRange(items);
-        return retVal;
-    }
-
     public static PooledNativeList<T> Get(IReadOnlyList<T> items)
     {
         return Get(items, 0, items.Count);
@@ -97,7 +141,7 @@
         ArgumentOutOfRangeException.ThrowIfNegative(length);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(startIndex + length, items.Count, nameof(length));
 
-        var retVal = Get();
+        var retVal = Get(length);
         retVal.Count = length;
         for (int i = 0; i < length; ++i)
         {
@@ -119,7 +163,7 @@
 
     public static PooledNativeList<T> Get(ReadOnlySpan<T> items)
     {
-        var retVal = Get();
+        var retVal = Get(items.Length);
         retVal.AddRange(items);
         return retVal;
     }
@@ -161,7 +205,7 @@
             var cache = GetPerThreadCache();
             if (cache.Count < MaxCachedPerThread)
             {
-                cache.Push(this);
+                cache.Add(this);
                 return;
             }
         }
